Callers that only need users with their devices, site and availability can skip images, messaging groups and organizations when they look a user up by id, but not when they list a site's users or ask who currently holds a shared device. The site listing fetches groups and organizations for every user on the page, which is wasted work for such callers. Offer the same lighter read for both the paged site listing and the shared device lookup. Paging, totals, site selection and the no-match result should follow the existing reads, which must keep returning what they return today.

The site listing currently has one shape. It takes context.Users through AddIncludes, filters by site, orders by Id, takes a slice and converts each row with ConvertWithoutImage. The image is left out of the result, but the group memberships and organizations are still fetched, because AddIncludes asks for them. A caller that wants to show names and devices for a site pays for those rows on every page, and has no way to decline them.

A lighter pairing already exists. The comment on the reduced include set says it follows the same paths as AddIncludes without Organizations and MessagingGroupUsers, and that it belongs with ConvertWithoutImagesGroupsAndOrganizations. The by-id lookup uses that pair. The need here comes from the pair not being reachable from the listing or from the shared device lookup, so I do not have to invent a new level of detail, only make the existing one available in two more places.

The listing is where it matters most. For a single user, the extra groups and organizations are one person's worth of data. For a page, they are multiplied by the number of users on it, and eager loading several collections in one query tends to widen and repeat rows as well. I have not measured that, so I treat it as the likely reason for the cost and not as a figure to quote.

I considered a boolean parameter on the existing reads, but it reads poorly at the call site and would be slightly dishonest. The lighter converter also drops images, while the listing already leaves the image out and the shared device lookup goes through a different conversion. One flag name would mean different things in the two places. The by-id lookup already puts WithoutImagesGroupsAndOrganizations in its name, so following that wording tells the caller exactly what is missing and leaves the existing signatures alone.

For the listing I do not want a second copy of the paging code. The site condition, the ordering, the slice and the three figures in the result have to agree between the full and the light listing, or a caller switching from one to the other would see pages shift. So the body moves into ReadSitePage, which receives a query with its includes already chosen and a conversion function. GetUsers hands it AddIncludes and ConvertWithoutImage, and the light listing hands it the reduced pair.

Take a site with 35 users, index 20 and a batch count of 50, and assume LimitBatchCount leaves 50 as it is. Under the present lines the slice holds 15 users, so Index is 35, TotalCount is 35 and BatchCount is 50, and the 15 contracts come from ConvertWithoutImage. Under the new lines GetUsers gives the same three numbers and uses the same conversion, since the expressions are carried over as they stand. The light listing gives 35, 35 and 50 too, but its 15 contracts come from the lighter converter and its query never asks for groups or organizations.

The site condition deserves care, because it has a special case. With siteId 0 the first half of the condition accepts users whose Site is null, so 0 means users without a site rather than all users. With siteId 7 only users whose site has that id match. Keeping one condition in the shared method means the light listing cannot accidentally give 0 another meaning.

An index past the end is worth following through as well. With 35 matching users and index 40, the slice is empty, so Index comes back as 40, TotalCount as 35 and Result as an empty list. That is what the present lines produce, and nothing in the move alters it. I leave that behaviour alone for both listings, since a caller paging until it reaches the total may well depend on it.

Context lifetime is the main way such an extraction could go wrong. ReadSitePage is called inside the using block, and it counts, materialises the slice and converts it to a list before returning, so no deferred query escapes after the context is disposed. The conversion function is a plain delegate applied after the first ToList, which means Entity Framework never tries to translate it into SQL. I keep a lambda around each converter call, as the present code does, so overload resolution stays as it is.

The shared device lookup is simpler. The light form matches on SharedDeviceAddresses with the given address id, uses the reduced include set, and converts inside the open context. When nobody holds the device it returns null, in line with the IfExists convention described at the top. For an address id of 12 held by one user, that user comes back without image, groups or organizations; for an id no one holds, the result is null and no exception is raised.

There is one ambiguity I do not try to settle. The existing comment says that if several users share a device, the first row the database returns wins. The light form has the same rule, but its query differs, so with several holders the two forms could pick different people. Ordering only the new one would not make them agree, and ordering the old one could alter which user existing callers receive. I state the rule in the new comment instead of hiding it.

A few comments need attention beyond the new methods. The opening description should mention that lighter forms exist and how they are named, because a reader otherwise assumes only the two flavours it lists. The comment on the reduced include set should say that three reads now depend on it, since adding a path there would affect a whole page of users and not just one lookup. The existing shared device comment gains a pointer to the lighter form.

Compatibility is mostly a matter of not touching signatures. GetUsers and GetCurrentUserFromDeviceAddressIdIfExists keep their names and parameters, and the new reads are virtual like the public ones around them, so a substitute in a test can override them. The database seeding code constructs this repository from a connection string, and nothing about construction is involved here. Whether some other part of the class already offers a similar light listing should still be checked, though the long names make a clash unlikely.

For tests, I would pin the two listings against each other: with the same site, index and batch count they should give equal Index, TotalCount and BatchCount and the same user ids in the same order. One case should use siteId 0 with a mix of users with and without a site. Another should use a user who has a group and an organization, and check that the light result leaves them out while GetUsers still carries them. The device lookup needs one held address and one that nobody holds, the latter expecting null.

@@ -3,7 +3,9 @@
  * Entity Framework context or, for one count, a direct parameterized SQL query. Each lookup opens
  * its own short-lived context, eager-loads the related rows that the chosen converter needs, and
  * converts while the context is still open. Lookups come in two flavours: the plain ones throw
- * ItemNotFoundException when no row matches, and the IfExists ones return null. The class also
+ * ItemNotFoundException when no row matches, and the IfExists ones return null. The lookup by id,
+ * the lookup by shared device address and the site listing also have a lighter form, with
+ * WithoutImagesGroupsAndOrganizations in its name, that leaves those parts out. The class also
  * holds messaging-group limit constants, a paging limit fixed at construction, and a list of
  * reserved system account names.
  */
@@ -182,7 +184,8 @@
         /// <summary>
         /// Same paths as AddIncludes without Organizations and MessagingGroupUsers; used together
         /// with ConvertWithoutImagesGroupsAndOrganizations so the lighter query matches what that
-        /// converter reads.
+        /// converter reads. The by-id lookup, the shared device lookup and the site listing all
+        /// rely on this pairing, so a path added here is loaded by each of them.
         /// </summary>
         private static IQueryable<User> AddIncludesExceptGroupsAndOrganizations(IQueryable<User> users)
         {
@@ -199,6 +202,38 @@
         }
 
         /// <summary>
+        /// Site filter, ordering and paging shared by the site listings, so they cannot drift
+        /// apart. The source must already carry the includes that convert needs, and its context
+        /// must still be open; the page is fully read and converted before this returns.
+        /// </summary>
+        private UserSearchResultDataContract ReadSitePage(
+            IQueryable<User> source,
+            int siteId,
+            int index,
+            int batchCount,
+            Func<User, UserDataContract> convert)
+        {
+            // The limited size is also what BatchCount reports back, so callers see the size
+            // actually used.
+            var fetchBatchCount = LimitBatchCount(batchCount);
+
+            var users =
+                source.Where(
+                    user => (siteId == 0 && user.Site == null) || user.Site.Id == siteId).OrderBy(user => user.Id);
+            var filteredResult = users.Skip(index).Take(fetchBatchCount);
+            return new UserSearchResultDataContract
+            {
+                Index = index + filteredResult.Count(),
+
+                TotalCount = users.Count(),
+
+                BatchCount = fetchBatchCount,
+
+                Result = filteredResult.ToList().Select(convert).ToList()
+            };
+        }
+
+        /// <summary>
         /// Reads only the CallId column's entity with no includes, since no related data is needed.
         /// </summary>
         public virtual string GetUserCallId(int id)
@@ -231,9 +266,32 @@
         }
 
         /// <summary>
+        /// Lighter form of GetCurrentUserFromDeviceAddressIdIfExists that skips images, groups and
+        /// organizations. It also returns null when nobody holds the device and takes the first
+        /// row the database returns when several users share it.
+        /// </summary>
+        public virtual UserDataContract GetCurrentUserFromDeviceAddressIdWithoutImagesGroupsAndOrganizationsIfExists(int deviceAddressId)
+        {
+            UserDataContract user = null;
+            using (var context = new Context(this.connectionString))
+            {
+                var dbUser =
+                    AddIncludesExceptGroupsAndOrganizations(context.Users).FirstOrDefault(
+                        u => u.SharedDeviceAddresses.Any(da => da.Id == deviceAddressId));
+                if (dbUser != null)
+                {
+                    user = UserConverter.ConvertWithoutImagesGroupsAndOrganizations(dbUser);
+                }
+
+                return user;
+            }
+        }
+
+        /// <summary>
         /// Matches on SharedDeviceAddresses, not the user's own DeviceAddresses, so it finds
         /// whoever currently holds a shared device; if several users share it, the first row the
-        /// database returns wins.
+        /// database returns wins. Loads the full graph through AddIncludes; the
+        /// WithoutImagesGroupsAndOrganizations form is the lighter choice.
         /// </summary>
         public virtual UserDataContract GetCurrentUserFromDeviceAddressIdIfExists(int deviceAddressId)
         {
@@ -286,25 +344,12 @@
         {
             using (var context = new Context(this.connectionString))
             {
-                // The limited size is also what BatchCount reports back, so callers see the size
-                // actually used.
-                var fetchBatchCount = LimitBatchCount(batchCount);
-
-                var users =
-                    AddIncludes(context.Users).Where(
-                        user => (siteId == 0 && user.Site == null) || user.Site.Id == siteId).OrderBy(user => user.Id);
-                var filteredResult = users.Skip(index).Take(fetchBatchCount);
-                var result = new UserSearchResultDataContract
-                {
-                    Index = index + filteredResult.Count(),
-
-                    TotalCount = users.Count(),
-
-                    BatchCount = fetchBatchCount,
-
-                    Result = filteredResult.ToList().Select(item => UserConverter.ConvertWithoutImage(item)).ToList()
-                };
-                return result;
+                return ReadSitePage(
+                    AddIncludes(context.Users),
+                    siteId,
+                    index,
+                    batchCount,
+                    item => UserConverter.ConvertWithoutImage(item));
             }
         }
 
@@ -323,6 +368,23 @@
                 }
 
                 throw new ItemNotFoundException(string.Format("User with id {0} not found", id));
+            }
+        }
+
+        /// <summary>
+        /// Same site selection, ordering, paging and totals as GetUsers, but neither loads nor
+        /// converts groups and organizations, which GetUsers fetches for every user on the page.
+        /// </summary>
+        public virtual UserSearchResultDataContract GetUsersWithoutImagesGroupsAndOrganizations(int siteId, int index, int batchCount)
+        {
+            using (var context = new Context(this.connectionString))
+            {
+                return ReadSitePage(
+                    AddIncludesExceptGroupsAndOrganizations(context.Users),
+                    siteId,
+                    index,
+                    batchCount,
+                    item => UserConverter.ConvertWithoutImagesGroupsAndOrganizations(item));
             }
         }
 
